Formulas that put a minus, a plus or `not` in front of a dotted reference are rejected today. `-fml("X").y` fails with "To the left of a dot must be a formula", although `fml("X")` is one, and users have to add brackets around the reference. `not -C` fails too, because the minus is taken for a subtraction.

Both forms should parse in the obvious way: the sign or `not` applies to the whole dotted reference, and a sign may directly follow `not`. Everything that parses today must keep its meaning. The dot handling should also become easier to read on its own.

The parser works by finding the loosest binary operator in a range of tokens, splitting the range there and handling the sides. A leading minus, plus or `not` is only considered when no binary operator claims the range. That order suits addition or comparison, where `-a + b` should indeed be the negation of a, plus b. It goes wrong for the dot.

The dot counts as a binary operator, so in `-fml("X").y` it is the only one in the range, and the range is split there. The left side is then `-fml("X")`, sign included. The dot code insists that its left expression is a `FunctionCallExpression` whose function is a `FormulaFunction`. A negated call is neither, so the user is told that the left of the dot must be a formula, which is exactly what they wrote.

The second fault sits in the scan that decides whether a token can be binary. The branch for tokens that start with a letter or an underscore sets `canPreceed` to true, and `not` starts with a letter. The next branch does test for `not`, but it comes after the letter test, so that part of its condition can never be reached. A sign straight after `not` therefore meets a true `canPreceed` and passes for a subtraction or an addition.

With `not -C` the tokens are `not`, `-` and `C`. At present the minus at index 1 is accepted as binary, which leaves the bare word `not` as its left side, and that is no value. Under the new condition the minus is not accepted as binary, falls through to the sign branch and sets `canPreceed` to false. No binary operator is found, so the range is read as `not` applied to `-C`.

For the dotted case, take `-fml("X").y` as seven tokens, with the minus at index 0 and the dot at index 5. Today the split happens at 5 and the expression is refused. With the new rule, `lowestPrecedencePos` is 5, which is greater than `start + 1`, and the first token is a unary operator, so the dot gives up its claim on this range. The minus is then applied to the range that begins at `fml`. There the first token is no longer unary, and the dot resolves as it does without a sign. If `y` evaluates to 5, the result is -5.

I considered letting the dot code itself strip signs from its left side, resolve the variable and wrap the result again. That would mean building the unary expressions in a second place and handling stacks such as `- -fml("X").y` in a loop. Handing the range to the unary handling gets the stacking from recursion for free. That handling needs a case for each of the three operators `IsUnaryOperator` accepts; minus, plus and `not` should all have one, but this has to be confirmed when the change goes in.

Giving unary operators a general precedence would be tidier on paper, but it would alter formulas that already work. `-a ^ b` currently splits at the power operator, so the sign belongs to the left side, and `not a = b` splits at the equals sign. Someone may depend on either. The new rule applies only when the chosen operator is a dot, so every other split stays where it is, and I note the resulting binding order in the remarks above the method.

For the sign after `not`, the obvious fix is to move the `not` test ahead of the letter test, so that `canPreceed` becomes false. That also changes how `not > 3` or `not and a` is read, and with it which complaint those malformed inputs produce. Excluding only a plus or minus whose previous token is `not` leaves those inputs on their present path. The unreachable comparison in the sign branch can then go, with a comment in the letter branch saying that `not` arrives there.

The condition on `start + 1` exists for the same reason. In `not . x` the dot directly follows the unary word, and there is no operand between them. The dot sits at index 1, which is not greater than 1, so the input is still split at the dot and refused as before. Without that bound, the operand would begin with a dot and the failure would be described differently.

One malformed case does change its complaint. `not -` with nothing behind it used to fail over the word `not` to the left of a supposed subtraction. Now the minus is the operand of `not`, so the failure concerns the minus. It is still refused, and pointing at the sign that lacks a value is, if anything, the more useful answer.

Brackets keep their meaning. In `(-fml("X")).y` the first token is an opening bracket, not a unary operator, so the dot still splits the range, finds a negated expression on its left and refuses it. That is right, because a negated result has no variables. `-(fml("X").y)` does not depend on the new rule, since the dot there is inside brackets and is not a candidate at that level.

The dot code itself is a run of checks buried deep inside the operator handling, with the same message thrown from two separate tests. I move it to `ParseFormulaVariable`, which gets the parsed left side, the start of the range, the index of the dot and the end. The two tests become one, since a failed cast at either step ends in the same exception with the same positions. The order of the checks and all the message texts stay. The test for exactly one token on the right becomes `end - dotPos != 2`, which is the old comparison with `rightStart` written out. With a sign in front, the reported range for a missing variable starts at the formula and not at the sign.

Existing callers should see nothing new for what they pass today. One of them parses `(H+L+C)/3`, which has no `not`, no dot and no leading sign, so neither rule applies. Statements in formulas go through the same parser and gain the new forms. A security field behind a dot probably gains them as well, because it is also reached by splitting at a dot; that is worth one case of its own in the tests.

Tests should pin `-fml("X").y`, `+fml("X").y` and `not fml("X").y` against the bracketed spellings, and `2 * -fml("X").y` to show that the rule holds on the right of another operator. `not -C` should equal `not (-C)`, and `not +C` should parse. On the other side, `-2 ^ 2` should keep its current value, `(-fml("X")).y` should still be refused as an illegal left of a dot, and an unknown variable behind a signed reference should still name both the variable and the formula.

@@ -50,6 +50,8 @@
 		/// the operator first, making sure that the brackets are balanced on that side of the
 		/// operator. In this way the brackets that we destroyed are recreated. Then evaluate the
 		/// operator's side(s).
+		/// A unary operator at the start binds less tightly than a dot, but more tightly than any
+		/// other binary operator: -fml("X").y negates the variable, while -a ^ b raises -a to b.
 		/// </remarks>
 		private static Expression ParseExpression(Parser parser, Tokenizer.ParseTokenResult[] tokens, int start, int end)
 		{
@@ -148,7 +150,7 @@
 						canPreceed = true;
 						inFunction = true;
 					}
-					else if (parensLevel == 0 && canPreceed && GetBinaryOperatorPrecedence(tokens[i].Token) != -1)
+					else if (parensLevel == 0 && canPreceed && !IsSignAfterNot(tokens, i) && GetBinaryOperatorPrecedence(tokens[i].Token) != -1)
 					{
 						// we're not within brackets;
 						// context is correct for a binary operator parse
@@ -163,10 +165,12 @@
 					}
 					else if (tokens[i].Token[0] == '_' || Char.IsLetter(tokens[i].Token[0]))
 					{
+						// 'not' arrives here too; a sign that follows it is
+						// kept from being a binary operator by IsSignAfterNot
 						inFunction = true;
 						canPreceed = true;
 					}
-					else if (tokens[i].Token == "-" || tokens[i].Token == "+" || tokens[i].Token.ToLower() == "not")
+					else if (tokens[i].Token == "-" || tokens[i].Token == "+")
 					{
 						// this can be either an operator or not
 						inFunction = false;
@@ -181,6 +185,14 @@
 
 				// now check our bracketing is okay
 				if (parensLevel > 0) throw new ParseException(ParseException.ErrorType.OpeningBracketNotMatched, "Opening bracket not matched", tokens[minusPos].Position, tokens[minusPos].Position + 1);
+
+				// a unary operator in front of a dotted reference applies to the
+				// whole reference, so leave the dot to the parsing of its operand
+				if (lowestPrecedenceIsBinary && tokens[lowestPrecedencePos].Token == "."
+					&& lowestPrecedencePos > start + 1 && IsUnaryOperator(tokens[start].Token))
+				{
+					lowestPrecedenceIsBinary = false;
+				}
 
 				// this next part creates an Expression instead of atom
 				if (lowestPrecedenceIsBinary)
@@ -226,36 +238,7 @@
 
 						if (tokens[lowestPrecedencePos].Token == ".")
 						{
-							if (rightEnd - rightStart != 1)
-							{
-								throw new ParseException(ParseException.ErrorType.IllegalRightOfDot, "There must be a variable name to the right of a dot", tokens[lowestPrecedencePos].Position, tokens[lowestPrecedencePos].Position + 1);
-							}
-
-							if (!(leftExpression is FunctionCallExpression))
-							{
-								throw new ParseException(ParseException.ErrorType.IllegalLeftOfDot, "To the left of a dot must be a formula", tokens[lowestPrecedencePos].Position, tokens[lowestPrecedencePos].Position + 1);
-							}
-
-							IFunction function = ((FunctionCallExpression) leftExpression).Function;
-
-							if (!(function is FormulaFunction))
-							{
-								throw new ParseException(ParseException.ErrorType.IllegalLeftOfDot, "To the left of a dot must be a formula", tokens[lowestPrecedencePos].Position, tokens[lowestPrecedencePos].Position + 1);
-							}
-
-							Formula formula = parser[((FormulaFunction) function).Name];
-
-							if (formula == null)
-								throw new ParseException(ParseException.ErrorType.UnknownFormula, "Unknown Formula: " + ((FormulaFunction) function).Name);
-
-							if (!formula.HasVariable(tokens[rightStart].Token))
-							{
-								throw new ParseException(ParseException.ErrorType.VariableNotFoundInFormula, "There is no variable '" + tokens[rightStart].Token + "' in the formula '" + ((FormulaFunction) function).Name + "'", tokens[leftStart].Position, tokens[rightStart].Position + tokens[rightStart].Token.Length);
-							}
-							else
-							{
-								result = formula.GetVariableExpression(tokens[rightStart].Token);
-							}
+							result = ParseFormulaVariable(parser, tokens, leftExpression, leftStart, lowestPrecedencePos, rightEnd);
 						}
 						else
 						{
@@ -531,6 +514,47 @@
 		}
 
 		/// <summary>
+		/// Resolves a dotted reference to a variable of another formula.
+		/// </summary>
+		/// <param name="tokens">All the tokens in the expression to be parsed</param>
+		/// <param name="leftExpression">The parsed expression to the left of the dot</param>
+		/// <param name="start">The index of the first token of the reference</param>
+		/// <param name="dotPos">The index of the dot</param>
+		/// <param name="end">The index after the last token of the reference</param>
+		/// <returns>The expression of the variable named to the right of the dot.</returns>
+		private static Expression ParseFormulaVariable(Parser parser, Tokenizer.ParseTokenResult[] tokens, Expression leftExpression, int start, int dotPos, int end)
+		{
+			if (end - dotPos != 2)
+			{
+				throw new ParseException(ParseException.ErrorType.IllegalRightOfDot, "There must be a variable name to the right of a dot", tokens[dotPos].Position, tokens[dotPos].Position + 1);
+			}
+
+			FunctionCallExpression call = leftExpression as FunctionCallExpression;
+			FormulaFunction function = (call == null) ? null : call.Function as FormulaFunction;
+
+			if (function == null)
+			{
+				throw new ParseException(ParseException.ErrorType.IllegalLeftOfDot, "To the left of a dot must be a formula", tokens[dotPos].Position, tokens[dotPos].Position + 1);
+			}
+
+			Formula formula = parser[function.Name];
+
+			if (formula == null)
+			{
+				throw new ParseException(ParseException.ErrorType.UnknownFormula, "Unknown Formula: " + function.Name);
+			}
+
+			Tokenizer.ParseTokenResult variable = tokens[dotPos + 1];
+
+			if (!formula.HasVariable(variable.Token))
+			{
+				throw new ParseException(ParseException.ErrorType.VariableNotFoundInFormula, "There is no variable '" + variable.Token + "' in the formula '" + function.Name + "'", tokens[start].Position, variable.Position + variable.Token.Length);
+			}
+
+			return formula.GetVariableExpression(variable.Token);
+		}
+
+		/// <summary>
 		/// Parse the list of parameters that make up a function.
 		/// </summary>
 		/// <param name="tokens">All the tokens in the expression to be parsed</param>
@@ -608,6 +632,28 @@
 			}
 			if (msxFn != null && result.Count-1 < msxFn.Arguments.Length) throw new ParseException(ParseException.ErrorType.IncorrectNumberofArguments, "Not enough arguments", start, end);
 			return (Expression[]) result.ToArray(typeof(Expression));
+		}
+
+		/// <summary>
+		/// Tells whether a token can stand in front of a single operand.
+		/// </summary>
+		/// <param name="op">The token to look at.</param>
+		/// <returns>True for a sign or 'not'.</returns>
+		private static bool IsUnaryOperator(string op)
+		{
+			return op == "-" || op == "+" || op.ToLower() == "not";
+		}
+
+		/// <summary>
+		/// Tells whether a token is a sign directly after 'not', where it can only be unary.
+		/// </summary>
+		/// <param name="tokens">The list of tokens.</param>
+		/// <param name="index">The index of the token to look at.</param>
+		/// <returns>True if the token is a plus or minus that follows 'not'.</returns>
+		private static bool IsSignAfterNot(Tokenizer.ParseTokenResult[] tokens, int index)
+		{
+			string op = tokens[index].Token;
+			return (op == "-" || op == "+") && index > 0 && tokens[index - 1].Token.ToLower() == "not";
 		}
 
 		/// <summary>
